Cashier rows take their margins, separator corner radius and action icons from resources only once, while the row is being built. If one of the margin or corner radius keys is not reachable from the page at that moment, building the row throws. If the resources change later, rows already built keep the old values, although the separator brush follows the change. Rows should build even when these resources are not available yet, pick them up once they are, and follow later changes. A key that never appears should no longer throw; the row simply goes without that value.

The row builder treats resources in two different ways. The separator brush is bound as a dynamic resource, and the comment beside it says why: the brush should follow resource changes after the row is built. The name margin, the margin of the row actions, the separator margin, the separator corner radius and the action icons all go through FindResource, which answers once and is then forgotten. So a single separator has a live background next to a frozen margin and a frozen corner radius.

The first consequence is a failure. Each of the three margins and the corner radius is unboxed straight from the lookup result, and the comment above the name text admits that a missing key throws there. FindResource starts at the page, so the result depends on what the page can reach at that instant. If a row is built while the page is not yet under the element or application that holds the keys, the lookup finds nothing, the cast fails, and the whole row is lost over a piece of spacing. The icon lookup has no cast, so it does not fail in that way, but the action is left without its icon for good.

The second consequence is staleness. Suppose GapDefaultLeft holds a Thickness with 12 on the left when the row is built, and is later replaced by one with 16. Under the present code the name text keeps 12 until something builds the row again. Once the margin is bound, the same replacement moves the existing text to 16. The numbers are only an illustration; the real ones live in the resource dictionaries.

Now take the missing key. With GapDefaultLeft out of reach, the cast to Thickness throws today and BuildCashierItem never returns. With a binding, the text block is created with no margin from the resource, the builder goes on to the actions and the separator, and the margin arrives when the row sits somewhere the key can be found. If the key never turns up, the text sits without its gap. That is a visible flaw, but a far smaller one than a row that cannot be built.

I want the same mechanism the separator brush already uses, a DynamicResourceExtension passed to Bind. It is proven in this code for exactly this purpose and needs no new import. Since six properties will now be fed that way, a small static helper taking a target, a property and a key keeps the calls short and gives one place to explain the rule. It has the same parameter shape as SetLocalized, so it reads naturally beside it.

The smaller alternative is to keep FindResource and test the result before casting. That stops the exception but fixes whatever fallback was chosen into the row permanently, so a row built too early would stay wrong and the staleness would be untouched. Another option is to observe the resource from the page and bind each row to that. It would follow changes, but every row would then hang a subscription on the page, which probably outlives many of them. A binding resolved from the row's own element avoids that tie.

There is one difference in where the search begins. Today it starts at the page; with the dynamic resource it starts at the control that owns the property and walks upward. For a row placed inside the page, the page's keys are still on that path, and only a nearer definition of the same key could win. The actions sit in a panel handed to RowActions, and if that control hosts them in a popup the path probably still runs through it, because the command bindings there rely on an inherited data context. That is worth checking on screen for the icons.

The values keep local priority, as the object initialisers and SetValue give them now, so a style such as the one behind the Body class does not start to override a margin that resolves. The separator's height is a plain constant and stays in its initialiser. The resource keys stay spelled exactly as they are, including the one for the separator brush, since the dictionaries define them.

Two comments become false and have to move with the code: the header's statement that the keys must be reachable when BuildCashierItem runs, and the warning about the cast above the name text. The page also has a legacy source that declares its own BuildCashierItem; whether it shares this weakness is a separate question.

A test should build a page with none of these keys in reach and confirm that a row comes back. It should then supply the keys above the row and check the name margin, the separator's margin and corner radius, and both icons. Finally it should replace a Thickness of 12 with one of 16 and see the existing row change. The assertions belong after the row is attached, because a detached row may rightly have no values yet.

@@ -3,8 +3,9 @@
  * while hovered, with a 1-pixel separator below it. Pressing the left part runs SelectCommand, and
  * the right part holds edit and delete actions inside a RowActions control. Each command is bound
  * by path with no explicit source, and each command parameter is the data context of the element
- * named by WindowElementName. Margins, icons and corner radius come from FindResource, so those
- * keys must be reachable from this page when BuildCashierItem runs.
+ * named by WindowElementName. Margins, icons, corner radius and the separator brush are bound as
+ * dynamic resources, so their keys need not be reachable when BuildCashierItem runs: each value is
+ * applied once its key can be found from the row, and follows later changes to the resource.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -99,23 +100,23 @@
         Interaction.GetBehaviors(selectBorder).Add(selectBehavior);
         rowGrid.Children.Add(selectBorder);
 
-        // The cast unboxes the resource; if the key is missing or is not a Thickness, it throws
-        // here.
+        // The margin is bound rather than read here, so a key that is not reachable yet leaves the
+        // name without its gap instead of failing the whole row.
         var nameText = new TextBlock
         {
-            Margin = (Thickness)this.FindResource("GapDefaultLeft")!,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Left
         };
+        BindResource(nameText, Layoutable.MarginProperty, "GapDefaultLeft");
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         nameText.Classes.Add("Body");
         selectBorder.Child = nameText;
 
         var rowActions = new RowActions
         {
-            Margin = (Thickness)this.FindResource("GapDefaultRight")!,
             VerticalAlignment = VerticalAlignment.Center
         };
+        BindResource(rowActions, Layoutable.MarginProperty, "GapDefaultRight");
         Grid.SetColumn(rowActions, 1);
         rowGrid.Children.Add(rowActions);
 
@@ -129,14 +130,14 @@
         var separator = new Border
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            Margin = (Thickness)this.FindResource("GapTightX")!,
-            Height = 1,
-            CornerRadius = (CornerRadius)this.FindResource("CornerRadiusControl")!
+            Height = 1
         };
         Grid.SetRow(separator, 1);
-        // Bound as a dynamic resource, so the brush follows resource changes after the row is
-        // built.
-        separator.Bind(Border.BackgroundProperty, new DynamicResourceExtension("DefaultSepartorBrush"));
+        // Spacing, shape and brush are all bound, so the separator follows resource changes as a
+        // whole after the row is built.
+        BindResource(separator, Layoutable.MarginProperty, "GapTightX");
+        BindResource(separator, Border.CornerRadiusProperty, "CornerRadiusControl");
+        BindResource(separator, Border.BackgroundProperty, "DefaultSepartorBrush");
         root.Children.Add(separator);
 
         return root;
@@ -149,7 +150,7 @@
     private ToolbarAction CreateAction(string iconKey, string commandPath, string textKey, bool isDestructive)
     {
         var action = new ToolbarAction();
-        action.SetValue(ToolbarAction.IconProperty, this.FindResource(iconKey));
+        BindResource(action, ToolbarAction.IconProperty, iconKey);
         if (isDestructive)
         {
             action.IsDestructive = true;
@@ -159,6 +160,16 @@
             new Binding("DataContext") { ElementName = WindowElementName });
         SetLocalized(action, ToolbarAction.TextProperty, textKey);
         return action;
+    }
+
+    /// <summary>
+    /// Keeps the property in step with the resource stored under the key. The key is looked up from
+    /// the target upwards, so it may become reachable only after the row is attached; until then the
+    /// resource supplies no value and nothing is thrown.
+    /// </summary>
+    private static void BindResource(AvaloniaObject target, AvaloniaProperty property, string key)
+    {
+        target.Bind(property, new DynamicResourceExtension(key));
     }
 
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key)
